The respawn delay for the eight points is fixed at 25 seconds, and that number is written out separately in each of the eight respawn routines. A designer who wants points to come back faster or slower has to edit code, and has to change all eight places the same way. Make the delay a setting that can be tuned per scene in the Inspector. With no change to the setting, a point switched off must still come back exactly 25 seconds later. Changing the delay should also no longer mean editing eight copies of the same routine.

Today the component watches eight public GameObject fields, point1 to point8. Each frame, Update checks whether a point is inactive and whether its slot in the respawning array is clear. If both hold, it starts that point's own coroutine, waittoload1 through waittoload8. Each coroutine sets its flag, yields on new WaitForSeconds (25f), calls SetActive (true) on its point and clears the flag. The eight coroutines are identical apart from the array index and the field they touch. The only timing value, 25f, appears eight times.

So the gap is plain. The respawn time is a literal repeated across eight method bodies, and nothing serialized exposes it. The header comment also states "waits 25 seconds" as a fixed fact. Anyone who wants a faster respawn on one map has to fork the script or change eight literals and hope none are missed.

The option I want is a public float on the component, defaulting to 25f. Unity serializes it and shows it in the Inspector beside the point fields. A newly added serialized field with an initializer takes that initializer on existing instances when they next load, so scenes that already carry this component keep 25 seconds without anyone touching them. That matters because the current behaviour is the contract. A point switched off at 10 seconds comes back at 35, and the program's tests rely on a point switched off at 0.1 seconds still being off 24.9 seconds later.

I could leave the eight coroutines in place and swap 25f for the new field in each one. That would work, but it keeps exactly the duplication that made the literal awkward in the first place. Every future tweak to the wait, such as a comment fix or a different yield, would again need eight identical changes. Since the delay is becoming a single setting, I would rather the wait that reads it also exist once. I will collapse the eight routines into one coroutine, waittoload, that takes the index into respawning and the GameObject to reactivate. Update then passes the matching pair, 0 with point1 up to 7 with point8. That keeps the pairing the header comment already documents.

The eight per-point methods are private, because members without a modifier are private in C#. Nothing outside this class can call them directly. Another component could in principle start them by string name, because StartCoroutine is public on this behaviour and can be called through a reference to it, and the class itself does not show whether anything does that. The public surface, meaning the respawncoll static, the eight point fields and Start, OnEnable and Update, stays as it is.

Update keeps its structure: eight explicit if statements, in the same order, with the same two Debug.Log calls. The first logs point1.gameObject.activeSelf every frame and the second prints "second point" when point2's wait starts. Only the StartCoroutine argument changes in each branch. I considered turning the eight fields into an array and looping. But point1 to point8 are serialized references that scenes already wire up, and changing their names or types would silently drop those references. So the fields stay and Update names each one.

On timing, StartCoroutine runs the body synchronously up to the first yield. So in the shared coroutine, respawning[index] is still set before Update moves on, and the same point cannot get a second wait on the next frame. The WaitForSeconds object is built at that same moment from the current value of respawnDelay. That means the delay is read when a wait starts, not when it ends. If a designer changes the value during play, waits already running finish on the old delay and only later waits use the new one. I will say so in the field's comment so nobody expects a live change to shorten a pending respawn.

Edge cases for the value itself: a delay of 0 makes WaitForSeconds return on the following frame. A point switched off then reappears one frame later, which is a reasonable meaning for "no delay". A negative value behaves the same way, because WaitForSeconds treats any non-positive duration as already elapsed. I see no need to clamp in Start, and adding validation would widen the change beyond the option itself. The OnEnable reset still applies unchanged. Deactivating the whole object stops all running coroutines, OnEnable creates a fresh all-false array, and any point still hidden starts a new full-length wait with whatever respawnDelay holds at that moment.

Two worked examples. With the setting left at 25, point3 is switched off at 0.1 seconds. Today waittoload3 sets respawning[2] and waits 25 seconds, so point3 is back at 25.1. At 25.0 it is still inactive. After the change, Update calls waittoload with 2 and point3. The wait reads respawnDelay, which is 25, and the outcome is identical: inactive at 25.0, active at 25.1. Now take a scene where a designer sets the field to 8 and point6 is switched off at 40 seconds. Today point6 returns at 65 regardless. With the new lines it returns at 48, and respawning[5] is cleared at that same moment. Switching point6 off again at 50 starts a second 8-second wait that ends at 58.

Comments need attention in three places. The file header says the coroutine "waits 25 seconds". That becomes wrong as a fixed statement, so it should name the setting and its default. The example in waittoload1's comment, switched off at 10 and back at 35, only holds for the default, so the shared coroutine's copy should say so. The "starts a new 25-second wait" remark should drop the number. The OnEnable comments stay true as written, because the array and its lifetime are untouched.

A test should pin down both halves. First, the default keeps the old contract: spawn the component, switch point3 off at 0.1, and it is still inactive at 25.0 and active shortly after 25.1. The existing script already exercises the first part. Second, the option takes effect: set respawnDelay to a small value such as 2, switch a point off, and check that it is inactive just before 2 seconds have passed and active just after. A third case is worth having too. Change the delay while a wait is running and confirm that the running wait keeps its original length. That pins down the read-at-start behaviour described in the field comment.

I also want the index-to-field pairing checked by eye in Update, since the compiler cannot catch a swap such as passing 4 with point6. Each branch already tests respawning at an index. The argument I pass to waittoload must be that same index, so the guard and the flag the coroutine sets always refer to the same slot. If they drifted apart, one point could start a new wait every frame. I will keep the index in each StartCoroutine call written right next to the one in its if condition.

@@ -1,8 +1,9 @@
 /*
  * Brings back eight point objects after they are switched off. Update checks each point every
  * frame, and an inactive one whose respawning flag is clear gets a coroutine that sets the flag,
- * waits 25 seconds, reactivates the point and clears the flag. Flags pair with points by index,
- * point1 with respawning[0] up to point8 with respawning[7].
+ * waits respawnDelay seconds (25 unless changed in the Inspector), reactivates the point and
+ * clears the flag. Flags pair with points by index, point1 with respawning[0] up to point8 with
+ * respawning[7].
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public GameObject point6;
 	public GameObject point7;
 	public GameObject point8;
+	// Seconds a switched-off point stays hidden before it is reactivated. Read when a wait
+	// starts, so a change during play affects only waits that begin afterwards.
+	public float respawnDelay = 25f;
 	// Set while a point's respawn wait runs, so a hidden point starts one wait only.
 	private bool[] respawning;
 	
@@ -36,106 +40,52 @@
 	void Update () {
 		Debug.Log(point1.gameObject.activeSelf);
 		if (!point1.gameObject.activeSelf && !respawning[0]) {
-			StartCoroutine (waittoload1 ());
+			StartCoroutine (waittoload (0, point1));
 		} 
 
 		if (!point2.gameObject.activeSelf && !respawning[1]) {
-			StartCoroutine (waittoload2 ());
+			StartCoroutine (waittoload (1, point2));
 			Debug.Log ("second point");
 		} 
 		if (!point3.gameObject.activeSelf && !respawning[2]) {
-			StartCoroutine (waittoload3 ());
+			StartCoroutine (waittoload (2, point3));
 		} 
 
 		if (!point4.gameObject.activeSelf && !respawning[3]) {
-			StartCoroutine (waittoload4 ());
+			StartCoroutine (waittoload (3, point4));
 		} 
 
 		if (!point5.gameObject.activeSelf && !respawning[4]) {
-			StartCoroutine (waittoload5 ());
+			StartCoroutine (waittoload (4, point5));
 		} 
 
 		if (!point6.gameObject.activeSelf && !respawning[5]) {
-			StartCoroutine (waittoload6 ());
+			StartCoroutine (waittoload (5, point6));
 		} 
 
 		if (!point7.gameObject.activeSelf && !respawning[6]) {
-			StartCoroutine (waittoload7 ());
+			StartCoroutine (waittoload (6, point7));
 		} 
 
 		if (!point8.gameObject.activeSelf && !respawning[7]) {
-			StartCoroutine (waittoload8 ());
+			StartCoroutine (waittoload (7, point8));
 		} 
 
 
 
 	}
-	IEnumerator waittoload1()
+	// index must match the respawning slot that Update checked for point.
+	IEnumerator waittoload(int index, GameObject point)
 	{
-		// StartCoroutine runs the body up to the first yield at once, so the flag is set before
-		// the next check; for example, point1 switched off at 10 seconds comes back at 35.
-		respawning[0] = true;
-		yield return new WaitForSeconds (25f);
-		point1.gameObject.SetActive (true);
+		// StartCoroutine runs the body up to the first yield at once, so the flag is set and the
+		// delay read before the next check; for example, with the default respawnDelay of 25 a
+		// point switched off at 10 seconds comes back at 35.
+		respawning[index] = true;
+		yield return new WaitForSeconds (respawnDelay);
+		point.gameObject.SetActive (true);
 		// Cleared only after reactivation, so a point switched off again later starts a new
-		// 25-second wait on the next frame.
-		respawning[0] = false;
-		
-	}
-	IEnumerator waittoload2()
-	{
-		respawning[1] = true;
-		yield return new WaitForSeconds (25f);
-		point2.gameObject.SetActive (true);
-		respawning[1] = false;
-		
-	}
-	IEnumerator waittoload3()
-	{
-		respawning[2] = true;
-		yield return new WaitForSeconds (25f);
-		point3.gameObject.SetActive (true);
-		respawning[2] = false;
-		
-	}
-	IEnumerator waittoload4()
-	{
-		respawning[3] = true;
-		yield return new WaitForSeconds (25f);
-		point4.gameObject.SetActive (true);
-		respawning[3] = false;
-		
-	}
-	IEnumerator waittoload5()
-	{
-		respawning[4] = true;
-		yield return new WaitForSeconds (25f);
-		point5.gameObject.SetActive (true);
-		respawning[4] = false;
-		
-	}
-	IEnumerator waittoload6()
-	{
-		respawning[5] = true;
-		yield return new WaitForSeconds (25f);
-		point6.gameObject.SetActive (true);
-		respawning[5] = false;
-		
-	}
-	IEnumerator waittoload7()
-	{
-		respawning[6] = true;
-		yield return new WaitForSeconds (25f);
-		point7.gameObject.SetActive (true);
-		respawning[6] = false;
-		
-	}
-	IEnumerator waittoload8()
-	{
-		respawning[7] = true;
-		yield return new WaitForSeconds (25f);
-		point8.gameObject.SetActive (true);
-		respawning[7] = false;
+		// wait on the next frame.
+		respawning[index] = false;
 		
 	}
 }
